Item_Type on a charge line is documented as one of three kinds, Item, Package or Gift, but it reads back in whatever form it was assigned. A line set to "gift" or "Package " therefore equals none of the documented kinds, and code that tells a gift from a normal sale by that text treats it as unknown. Reading Item_Type should give the documented spelling whenever the value differs from it only in letter case or surrounding white space, on copied lines too. Any other value must still be accepted and read back untouched, and null must still read as empty.

The getter of Item_Type does one thing today: it turns a null backing field into string.Empty and otherwise hands back _Item_Type as it stands. The setter stores its argument without looking at it. Yet the property's own summary names three kinds, Item, Package and Gift, so a reader of the property has every reason to compare against exactly those words. Nothing in the class makes that comparison safe, and the comment on the field says outright that any value can be assigned.

The weakness shows with a simple input. If a line is given "gift " with a trailing space, the getter returns "gift ", and an ordinary C# comparison with "Gift" is false. The same goes for "PACKAGE" against "Package". The line is plainly a gift or a package, but it matches none of the documented kinds. ChargeMasterInfo holds these objects in its ChargeItems list, so one oddly spelled line can sit among well-spelled ones. Where the text comes from is outside this class; fixed-width columns or hand-entered data would probably produce such values, but I have to check that rather than assume it.

I want the reading side to settle the spelling. The getter keeps its null test and passes any non-null value to a small private helper, which trims it and compares it with the three names, ignoring case. On a match it returns the documented name, so "gift " reads as "Gift" and "PACKAGE" reads as "Package". A value already spelled "Item" matches itself and reads exactly as it does now.

The setter is the obvious alternative, and I decide against it. The class is marked serializable, and runtime serializers work on the private fields, so an instance restored that way never passes through the setter and would keep its old spelling. Converting in the getter covers those instances as well. It also leaves the stored field exactly as assigned, so field-based serialized data holds the same text for an object that was simply set. A serializer that goes through public properties would write the documented spelling instead, which is the same difference any other reader of the property gets.

Rejecting unknown values would be a bigger step than the problem calls for. The field accepts any string today, and callers may rely on a kind beyond the three. So when nothing matches, the helper returns the value it was given, not the trimmed copy: " Service " reads as " Service ", spaces included, both before and after. A string of only spaces also matches nothing and comes back as it is. Only the whole trimmed text counts, so "Gift card" is not taken for a gift.

The comparison has to be ordinal. A culture-sensitive, case-insensitive match can treat the letter i differently under some regional settings, and both Item and Gift contain one. StringComparison.OrdinalIgnoreCase avoids that, and System is already imported. The list of names is static, so it belongs to no instance and adds nothing to the serialized fields.

Clone needs no code of its own, because it assigns each property from the matching getter. It does mean the copy's backing field holds the documented spelling while the source keeps the text it was given, in the same way that a null string in the source already becomes string.Empty in the copy. Both objects return the same Item_Type, so a caller using the property sees no difference between them. The comment in Clone should mention this, and the header and the field comment need to describe the new reading rule as well, since the field comment alone would otherwise suggest that whatever is assigned comes straight back.

A test should pin each of the three names in lower case, in upper case and with outer spaces, and expect the documented spelling each time. It should also fix the cases that must not move: null reads as string.Empty, "Gift card" and " Service " read back character for character. One more check belongs on Clone, namely that a line set to "gift " yields a copy whose Item_Type is "Gift", with the source reading the same.

@@ -1,7 +1,9 @@
 /*
  * Describes one charged line of a consumption record, tied to its parent through MasterID, and
  * carries its price, quantity, cost, discount and staff data. Every string property reads a null
- * backing field as string.Empty, and the numeric properties start at 0. Nothing here derives one
+ * backing field as string.Empty, and the numeric properties start at 0. Item_Type also reads a
+ * documented kind in its documented spelling, whatever letter case or outer white space it was
+ * set with; the field itself keeps the value as set. Nothing here derives one
  * amount from another: Costs, Charges and Discounts are stored exactly as set. Clone returns a
  * field-by-field copy built through the getters. The class is marked serializable so that runtime
  * serializers can write instances out.
@@ -22,8 +24,9 @@
         private int _RID;
         private int _MasterID;
         /// <summary>
-        /// A plain string with no validation; the summary lists Item, Package and Gift, but any
-        /// value can be assigned.
+        /// Holds the value exactly as assigned, with no validation. The getter returns the matching
+        /// entry of ItemTypeNames if there is one; any other value can be assigned too and reads
+        /// back unchanged.
         /// </summary>
         private string _Item_Type;
         private string _Item_Code;
@@ -62,7 +65,9 @@
             set { _Item_Type = value; }
             // A null written here reads back as string.Empty, never null. The same rule holds for
             // every string property below.
-            get { return _Item_Type == null ? string.Empty : _Item_Type; }
+            // The spelling is settled on reading, not on writing, so that instances restored by a
+            // serializer, which fills the field directly, are covered as well.
+            get { return _Item_Type == null ? string.Empty : ToItemTypeName(_Item_Type); }
         }
         /// <summary>
         /// 项目编码
@@ -168,6 +173,29 @@
         //====================
         // 扩展方法
         //====================
+        /// <summary>
+        /// 项目类型的标准写法
+        /// </summary>
+        private static readonly string[] ItemTypeNames = { "Item", "Package", "Gift" };
+        /// <summary>
+        /// 将项目类型转换为标准写法
+        /// </summary>
+        /// <param name="value">原始值,不能为null</param>
+        /// <returns>标准写法;不属于已知类型时原样返回</returns>
+        private static string ToItemTypeName(string value)
+        {
+            string trimmed = value.Trim();
+            foreach (string name in ItemTypeNames)
+            {
+                // Ordinal, so that the result does not depend on the regional settings.
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            // Not a documented kind: hand back the value itself, not the trimmed copy.
+            return value;
+        }
         /// <summary>
         /// 复制当前对象
         /// </summary>
@@ -181,7 +209,8 @@
             cloneInstance.MasterID = this.MasterID;
             // Values pass through the getters, so null string fields in the source become
             // string.Empty in the clone; for example, an unset Discount_Desc copies as an empty
-            // string.
+            // string. In the same way an Item_Type set as "gift " is stored in the clone as
+            // "Gift", which is also what the source reads as.
             cloneInstance.Item_Type = this.Item_Type;
             cloneInstance.Item_Code = this.Item_Code;
             cloneInstance.Item_Name = this.Item_Name;
